The SIL bearing absolute vibration monitoring section can only say whether at least one of several device types is the SIL one. A mixed selection therefore looks just as suitable as a pure SIL selection. Callers should also be able to ask whether the section applies to every given device type, with today's answer unchanged.

IsInvolvedInDevice takes any number of device types, puts them in a list and checks whether that list contains GlobalProvider.Mpc4g2SilDeviceType. That is an "any of these" question, although neither the name nor a comment says so. For a section tied to a single device type the difference matters: if I pass the SIL type together with another type, the answer is true, and nothing tells me that the section does not fit the second one.

I leave IsInvolvedInDevice as it is. It is an override, so code working through the base type probably relies on the "any" meaning, and tightening it would turn true into false for mixed selections. A separate public member, IsInvolvedInEveryDevice, answers the stricter question. It asks IsInvolvedInDevice about each type in turn instead of comparing with the SIL type a second time, so the rule for a single device stays in one place and both answers use the same equality. A caller could loop over the types itself, but then each caller would have to settle the empty case on its own.

The empty case needs care, because All returns true for an empty sequence. With no device types, IsInvolvedInDevice returns false today, and a true from the stricter question would contradict it. I therefore require at least one type first. With the SIL type and one other type, IsInvolvedInDevice gives true now and still does, while the new member gives false. With the SIL type alone, both give true.

A test should pin down four inputs for both members: the SIL type alone, the SIL type with another one, only another one, and none at all. The mixed input is the only one of these where the two differ. The existing member gets a summary stating its "any" meaning, and the header comment mentions both questions. The constructors and what the section persists are not involved, and existing callers need no change.

@@ -1,6 +1,7 @@
 /*
  * Declares the SIL monitoring section for the bearing absolute vibration block; it persists
- * nothing beyond the base section's definition and is tied to the SIL device type.
+ * nothing beyond the base section's definition and is tied to the SIL device type. It can be
+ * asked whether any, or whether every, one of several device types is that type.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
 
     public Mpc4g2SilBearingAbsoluteVibrationProcessingBlockMonitoringSection(Guid id) : base(id) { }
 
+    /// <summary>
+    /// True as soon as one of the given device types is the SIL device type, whatever the
+    /// others are; use <see cref="IsInvolvedInEveryDevice"/> to rule out mixed selections.
+    /// </summary>
     public override bool IsInvolvedInDevice(params DeviceType[] devices) =>
         new List<DeviceType>(devices).Contains(GlobalProvider.Mpc4g2SilDeviceType);
+
+    /// <summary>
+    /// True only if the section applies to each of the given device types, so a selection that
+    /// mixes the SIL device type with another one gives false. Without any device type the
+    /// answer is false, as it is for <see cref="IsInvolvedInDevice"/>.
+    /// </summary>
+    public bool IsInvolvedInEveryDevice(params DeviceType[] devices) =>
+        devices.Length > 0 && devices.All(device => IsInvolvedInDevice(device));
 }
